The progress indicator on slot crafters only counts down: it starts full and drains as a craft nears completion. Some machine models suit a gauge that fills up instead. Let each machine choose that direction, and keep the draining display as the default for existing machines.

The value handed to progressIndicator.SetState is called progress, but it is the share of craft time still remaining: nextMakeTick minus currentTick, divided by completeTime. A craft therefore begins near 1 and ends at 0. That reads well on a draining gauge and backwards on one meant to fill, and the component offers no way to pick between them.

I want the choice to sit beside the public progressIndicator field, as a public bool called fillWhileCrafting that defaults to false. It can then probably be set per prefab in the inspector, just like the indicator itself. Simply flipping the formula would change every machine already in use, and inverting inside the indicator would push a crafting-specific meaning into a type that other machines probably share. TransmuterBehavior derives from this class, so it inherits the option and keeps draining unless someone turns it on.

Take a next make tick of 150, a craft time of 60 and a current tick of 105. The present line gives 45 / 60 = 0.75, and the draining branch still gives exactly that. With the option on, 15 ticks have elapsed and the indicator gets 0.25. The awkward case is a tick that is already past due: at current tick 153 the unsigned subtraction wraps to a huge number, so one minus the fraction would be hugely negative. Casting the difference to long restores -3, elapsed becomes 63, and the clamp yields 1, which is right for a finished craft. The clamp also holds the value at 0 if the remaining time ever exceeds the craft time. I leave the draining branch unclamped so its results do not move.

A test should pin 0.75 with the option off and 0.25 with it on for those ticks, a full reading at tick 150 and at 153 in fill mode, and 0 in fill mode when more than 60 ticks remain.

@@ -24,6 +24,11 @@
     protected List<InventoryItemPrototypeId> recipes; 
     protected int recipeIndex;
     public BaseContinuousIndicator progressIndicator;
+    /// <summary>
+    /// When set, the indicator fills up as the craft advances instead of draining. With nothing
+    /// scheduled it shows 0 either way.
+    /// </summary>
+    public bool fillWhileCrafting = false;
 
     public override void resetVisualisation(bool isNewlyPlacedByPlayer)
     {
@@ -94,9 +99,19 @@
         {
             int completeTime = Constants.fabricatorRecipes[propHandle.p->data.slotCrafter.recipe].craftTime;
 
-            // The fraction of craft time still remaining: a next make tick of 150, current tick
-            // 120 and craft time 60 give 30 / 60 = 0.5.
-            progress = (float)(propHandle.p->data.slotCrafter.nextMakeTick - PiperMain.p.game.world.data.currentTick) /completeTime;
+            ulong remainingTicks = propHandle.p->data.slotCrafter.nextMakeTick - PiperMain.p.game.world.data.currentTick;
+            if (fillWhileCrafting)
+            {
+                // Signed, so that a make tick already in the past reads as full, not as empty.
+                long elapsedTicks = completeTime - (long)remainingTicks;
+                progress = Mathf.Clamp01((float)elapsedTicks / completeTime);
+            }
+            else
+            {
+                // The fraction of craft time still remaining: a next make tick of 150, current tick
+                // 120 and craft time 60 give 30 / 60 = 0.5.
+                progress = (float)remainingTicks / completeTime;
+            }
         }
         progressIndicator.SetState(progress);
     }
